Updating the kiosk PIN repeats work it has already done. When the descriptor has no PIN, the preset properties are reached twice and the default PIN is read from settings twice in one call. The preset's key name is also rebuilt for every service instance. Make the update do each of these once, with the same PIN ending up in both stores, since it runs with application definition handling.

PinUpdate looks the PIN up in the preset properties and passes it to SetSetting. If the lookup fails, it goes down the ApplicationDescryptor, PresetSettingsDescryptor, Properties chain a second time to store the default, reads settings.BeepDefaultPin for that store, and reads it again for the SetSetting call. Settings properties of this kind are normally looked up by name behind the accessor, so each read probably costs more than a field access. Separately, pinPresetName is an instance field, so the ToString call on SettingsPIN runs for every PinUpdateService created. That is probably an enum member, where formatting the name is comparatively slow for a value that never varies.

The service that handles the kiosk's application definitions calls PinUpdate, so it probably runs whenever those definitions are refreshed. The gain per call is modest, and I want it without any risk to the result. I take the properties object once into a local, read the default once into the same variable the lookup fills, and let both cases meet at a single SetSetting call. The key becomes a static readonly field, resolved once for the type. It keeps its name, and since it is private nothing outside the class can depend on it being an instance member.

The more tempting saving is to remember the last PIN written and skip SetSetting when it has not changed. I reject that: this class cannot know that nobody else has written to the Pin section in between, and a skipped write would then leave the configuration out of step with the descriptor, which is exactly what the method is there to prevent. So every call still writes exactly once. Replacing the ToString call with a literal is also out, because the key would no longer follow the shared SettingsPIN name.

Take a descriptor holding "4821". Today the chain is walked once and SetSetting receives "4821"; afterwards the same happens. Now take a descriptor without the entry and a default of "0000". Today the chain is walked twice and the default is read twice, with "0000" going to the descriptor and then to the configuration. Afterwards there is one walk and one read, and "0000" reaches the same two places in the same order. An entry that exists but is empty still counts as found and is passed on as it is, because the decision rests on TryGetValue and not on the content.

A test should pin down both cases: with the entry present, one SetSetting call carrying that PIN and an untouched descriptor; with it absent, the default in the descriptor and one SetSetting call with the same value. Counting reads of the descriptor on a fake IAppDescryptorService would also guard the saving itself, expecting one per update in either case. A second update after the fallback should find the stored default and write it again, which shows that no write is being skipped.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// One key names both the preset property and the configuration setting, so the two stores
-        /// stay aligned.
+        /// stay aligned. The name never changes while the program runs, so it is resolved once
+        /// for the type and not for every instance.
         /// </summary>
-        private readonly string pinPresetName = PropertiesNames.PresetSettingsNames.SettingsPIN.ToString();
+        private static readonly string pinPresetName = PropertiesNames.PresetSettingsNames.SettingsPIN.ToString();
 
         internal PinUpdateService(IAppDescryptorService appDescryptorService, ICustomConfigurationManager customConfigurationManager, Properties.Settings settings)
         {
@@ -39,18 +40,20 @@
 
         public void PinUpdate()
         {
-            string settig;
-            if (appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor.Properties.TryGetValue(pinPresetName, out settig))
-            {
-                customConfigurationManager.SetSetting(CustomConfigurationSections.Pin, pinPresetName, settig);
-            }
-            else
+            var presetProperties = appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor.Properties;
+
+            string pin;
+            if (!presetProperties.TryGetValue(pinPresetName, out pin))
             {
                 // The default is written into the descriptor as well, so later lookups of the
                 // preset find it and both stores hold the same PIN.
-                appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor.Properties[pinPresetName] = settings.BeepDefaultPin;
-                customConfigurationManager.SetSetting(CustomConfigurationSections.Pin, pinPresetName, settings.BeepDefaultPin);
+                pin = settings.BeepDefaultPin;
+                presetProperties[pinPresetName] = pin;
             }
+
+            // Written on every update, even when the PIN is the same as last time: the
+            // configuration may have been changed elsewhere in the meantime.
+            customConfigurationManager.SetSetting(CustomConfigurationSections.Pin, pinPresetName, pin);
         }
     }
 
